Retribution can offer a cast that does not strike the target it was offered for. Targets are found on the board passed in, but the cast and its damage prediction are then aimed at wherever the unit currently stands. If the two differ, the strike gets no target or the wrong one. Anything attackable that is not a unit also breaks the prediction and yields a cast with no target. Every offered cast and prediction should concern the unit found on the given board, at the tile where it was found, and things the strike cannot hit should no longer be listed as targets.

Retribution answers three questions about a position: which targets are valid, which casts can be made, and what damage each would do. All three take a Board, and the search in ValidCastTiles respects it: it starts from the given tile, filters with AttackableBy against that board, and reads each tile's content through GetContent(board). So the search itself describes the board the caller asked about.

The trouble starts right after that. ValidCastTiles returns only the content, so the tile on which a target was found is lost. ValidCastsOn and AllMinDamagePredictionsOn both need a tile to hand to BuildActionTo, and they recover one from the target's CurrentTile. That property takes no board. BuildActionTo then reads that tile with GetContent(board), so a position that ignores the board is looked up on the board again. The round trip only works when both agree.

Suppose the board passed in has an enemy on tile A, while that enemy's CurrentTile is B, and B is empty on that board. ValidCastTiles finds the enemy on A. ValidCastsOn calls BuildActionTo with B, GetContent gives null, and the result is a SpecificAttackAction with a null target inside an AbilityAction aimed at B. If another unit occupies B on that board, the outcome is worse: the cast quietly strikes that unit. With the tile carried through, the same input builds an action aimed at A whose target is the enemy found there.

The prediction has the same fault. It takes the found enemy as target but builds its action from target.CurrentTile, so the attack it reads back may concern nobody or somebody else, while the dictionary is keyed by BaseUnit and the entry is presumably meant for the enemy that was found. Any code that weighs moves on a board that differs from the live one would then be comparing wrong numbers. Boards are probably passed around for exactly that purpose, since otherwise there would be little reason for every method to accept one.

There is a second gap in the same path. ValidCastTiles leaves out EnvironmentUnit but otherwise accepts any content that AttackableBy lets through. The methods disagree about what that may be: ValidCastsOn filters with OfType&lt;TileObject&gt;, while the prediction casts to BaseUnit and dereferences the result at once. For a targetable TileObject that is not a BaseUnit, the prediction throws a null reference, and ValidCastsOn builds a strike whose target is null, because BuildActionTo also casts to BaseUnit. The strike can only ever hit a BaseUnit, so such content is not a valid target here. Whether AttackableBy lets any through today still has to be checked, but these methods should not depend on the answer.

The natural remedy is to keep the tile. I want one private search, StrikeableTiles, that returns tiles instead of contents and applies both conditions: the content is a BaseUnit and it is not an EnvironmentUnit. ValidCastTiles maps those tiles to their contents, so its signature and element type stay as they are. ValidCastsOn and the prediction use the tiles directly and pass them to BuildActionTo. No step then has to guess a position back from a unit.

I considered keeping the existing flow and merely checking that CurrentTile still holds the target on the given board, skipping it otherwise. That would avoid the wrong strike but would drop a legitimate target from the list of casts while ValidCastTiles still offers it. Swapping the content lookup in BuildActionTo for some live lookup would be wrong in the other direction, since that method receives a board precisely so it can interpret the tile. The search already knows the right tile, so keeping it is both simpler and more accurate.

The cast from content to BaseUnit would then appear in the search, the prediction and BuildActionTo. I put it in a small helper, UnitOn, so that all three read a tile in the same way and the unit that passed the filter is the unit that gets struck. BuildActionTo keeps its signature and gives what it gives today for any tile it is handed, including null as the target when the tile holds no unit. I do not add a rejection there, because choosing valid tiles is the search's job and direct callers may rely on the present result.

Timing deserves some care. The present code runs the search when the method is called and filters lazily as the result is enumerated. I keep that shape by using Where and Select instead of collecting into a list, so a caller that enumerates later sees the board as it does now. The order of targets also follows the search as before. When the board matches the live positions and only units are attackable, the casts should be the same ones, provided a unit's CurrentTile is the tile on which the board holds it. A unit covering several tiles would be the exception, and that is worth checking if such units exist.

The damage figure is outside this problem. BuildActionTo still fixes it at the moment the action is built, and the prediction still reads the first action of the sequence, so the comment about that ordering remains true. The description at the top of the file does need to say that targets must be units and that positions come from the given board.

A test should place an enemy on one tile of a board while its CurrentTile points to another, then check that the single cast aims at the board tile and that the prediction is made for that enemy. A variant with a second unit standing on the CurrentTile position, out of range, should show that this unit is never struck. A third case with an attackable object that is not a BaseUnit should find it missing from all three results, with no exception from the prediction. An ordinary live board should pin down that targets and their order are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements a single-use ranged strike whose damage is three quarters of the health the caster
  * has lost. Targets come from an AttackBFS search out to the unit's range, filtered to what the
- * owner can attack, with environment units left out. BuildActionTo wraps one SpecificAttackAction
- * in a sequence, and the damage prediction reads that same action back.
+ * owner can attack and to tiles that hold a unit, with environment units left out. Casts and
+ * predictions keep the tile on which the target was found in the given board; they never go back
+ * to the unit's CurrentTile, which knows nothing of that board. BuildActionTo wraps one
+ * SpecificAttackAction in a sequence, and the damage prediction reads that same action back.
  */
 using System.Collections.Generic;
 using BattleLogic.Actions;
@@ -34,17 +36,17 @@
 
         public override IEnumerable<ITargetable> ValidCastTiles(ITile tile, Board board)
         {
-            var tiles = attackStrategy.Start(tile, RangedUnit.Range, board, null, null).AttackableBy(Owner, board);
-            return tiles.Where((atile) => !(atile.GetContent(board) is EnvironmentUnit)).Select((atile) => atile.GetContent(board) as ITargetable);
+            return StrikeableTiles(tile, board).Select((atile) => atile.GetContent(board) as ITargetable);
         }
 
         public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn(ITile tile, Board board)
         {
             var dic = new Dictionary<BaseUnit, DamagePrediction>();
-            foreach (var t_target in ValidCastTiles(tile, board))
+            foreach (var targetTile in StrikeableTiles(tile, board))
             {
-                BaseUnit target = t_target as BaseUnit;
-                var action = BuildActionTo(tile, Enumerable.Repeat(target.CurrentTile, 1), board) as AbilityAction;
+                // Never null: StrikeableTiles only returns tiles that hold a unit on this board.
+                BaseUnit target = UnitOn(targetTile, board);
+                var action = BuildActionTo(tile, Enumerable.Repeat(targetTile, 1), board) as AbilityAction;
                 // Relies on BuildActionTo placing the SpecificAttackAction first in its sequence.
                 var attack = action.Action.Actions[0] as SpecificAttackAction;
 
@@ -56,7 +58,8 @@
 
         public override IEnumerable<TileObjectAction> ValidCastsOn(ITile tile, Board board)
         {
-            return ValidCastTiles(tile, board).OfType<TileObject>().Select((t) => BuildActionTo(tile, Enumerable.Repeat(t.CurrentTile, 1), board));
+            // Aim at the tile the search found, so that the cast strikes the unit it is offered for.
+            return StrikeableTiles(tile, board).Select((targetTile) => BuildActionTo(tile, Enumerable.Repeat(targetTile, 1), board));
         }
 
         public override TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> on, Board board)
@@ -66,7 +69,9 @@
             int damage = CalculateDamage();
 
             List<TileObjectAction> list = new List<TileObjectAction>();
-            list.Add(new SpecificAttackAction(Owner, on.First().GetContent(board) as BaseUnit, damage));
+            // The tile is read on the given board, so callers must pass a tile of that same board
+            // and not the place where the unit currently stands.
+            list.Add(new SpecificAttackAction(Owner, UnitOn(on.First(), board), damage));
 
             var action3 = new SequenceAction(list, Owner);
             AbilityAction action = new AbilityAction(Owner, on.First(), this, action3);
@@ -85,6 +90,25 @@
             return null;
         }
 
+        // The tiles in range whose content the strike can hit on the given board. The targets, the
+        // casts and the predictions all start from here, so they always agree with each other.
+        private IEnumerable<ITile> StrikeableTiles(ITile tile, Board board)
+        {
+            var tiles = attackStrategy.Start(tile, RangedUnit.Range, board, null, null).AttackableBy(Owner, board);
+            return tiles.Where((atile) =>
+            {
+                // SpecificAttackAction needs a BaseUnit, so any other content is no target.
+                var unit = UnitOn(atile, board);
+                return unit != null && !(unit is EnvironmentUnit);
+            });
+        }
+
+        // The unit that stands on the tile in the given board, or null if there is none.
+        private BaseUnit UnitOn(ITile tile, Board board)
+        {
+            return tile.GetContent(board) as BaseUnit;
+        }
+
         private int CalculateDamage()
         {
             //for the moment we will check how much damage who has
